The JSON form can only show what is pasted into the left box. It has a public routine that shows a JSON file in the tree, but nothing on the form reaches it, so a user with a .json file must open it elsewhere and copy the text across.

Add a button beside the existing "格式化" button that lets the user pick a file. The file should appear in the tree and its text in the left box, so the user can edit it and format it again. A file that cannot be read or parsed should produce a short message. In that case the tree and the box should stay as they were, and the form must not crash.

The form has one button, button1, whose click handler passes the rich text box's contents to BindTreeView. LoadJsonFile already does the file work. It reads the file with Encoding.Default, writes the path, the raw text and the parsed JsonNode to the console, then clears the tree and binds it. Its own comment says the System.Text.Json parse throws on malformed text before the tree is cleared, and that the exception passes to the caller. Nothing in the form calls it, so the file half of the feature exists but has no way in from the window. The program opens the form with ShowFrm(new Frm_JSONHao()), and tests reach it through the main menu, so the form is the user's only entry point.

I want a second button, button2_open, with the label "打开文件". It shows an OpenFileDialog filtered to *.json, with an "all files" fallback, and passes the chosen path to LoadJsonFile. I am leaving LoadJsonFile exactly as it is, console output included. It is public, and tests or other code probably call it directly, so changing its behaviour or signature risks breaking them. That leaves the click handler to do two more things: put the file's text into richTextBox1_input, and turn any exception into a message box.

The order inside the try block matters. LoadJsonFile runs first. If the read or the parse fails, it throws before it clears the tree, and the rich text box has not been touched yet. The catch then shows ex.Message in a warning box titled "打开失败", and the user sees the same tree and the same source text as before. Without the catch, an exception from a click handler would reach the WinForms thread exception handler, which is a poor result for a bad file.

Only after the tree is bound does the handler read the file a second time, with the same Encoding.Default, and assign that text to the box. So the box holds exactly the characters that produced the tree. I considered reading the file once in the handler and calling BindTreeView directly. That would skip LoadJsonFile's parse check and its console trace, and the file path would then behave differently from the public routine. Reading a small text file twice costs little and keeps a single source of truth for how files are loaded. If the file changes between the two reads, the box could differ from the tree. That is unlikely and harmless, because pressing "格式化" rebinds from the box.

The layout is designer code, so I follow its pattern. I declare the field next to button1 and create it with the other controls at the top of InitializeComponent. It gets its own commented block after button1's, and it is added to Controls beside button1. button1 sits at (388, 524) with size 82×29, in the strip between the text box, which ends at x 382, and the tree, which starts at x 476. The new button uses the same size at (388, 489), just above it, with TabIndex 3 because 0 to 2 are taken. I wrap the dialog in using so it is disposed. A cancelled dialog returns early, and the tree and box stay untouched.

For a file containing {"a":1,"b":[1,2]}, today a user has no way to load it from the form. With the button, the console shows the path, the text and the parsed node. The tree shows a leaf "a:1" and a node "b" holding "1" and "2", all expanded, and the left box holds the same text. For a file containing {oops, JsonNode.Parse throws. The tree keeps whatever it showed before, the box keeps its old text, and a message box shows the parser's message.

The header comment already says the JSON is typed into the left box or read from a file, so it stays true. LoadJsonFile's comments also still hold. The only changes a caller can notice are the new button on the form and its handler. button1, BindTreeView, LoadJsonFile and the form's size are unchanged.

A modal dialog is awkward to drive from tests. A test should at least pin that the form opened from the menu has a button labelled "打开文件" wired to a handler, and that LoadJsonFile still throws on a malformed file while leaving the tree as it was. That second behaviour is what the handler's error path relies on.

@@ -27,6 +27,10 @@
         TreeView treeView1;
         Button button1;
         /// <summary>
+        /// Opens a JSON file, shows it in the tree and puts its text in the left box.
+        /// </summary>
+        Button button2_open;
+        /// <summary>
         /// Source text that the button binds.
         /// </summary>
         RichTextBox richTextBox1_input;
@@ -69,6 +73,31 @@
             // the tree empty, with no message.
             BindTreeView(treeView1, richTextBox1_input.Text);
         }
+
+        private void button2_open_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "JSON 文件 (*.json)|*.json|所有文件 (*.*)|*.*";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // LoadJsonFile throws before clearing the tree when the file cannot be read or
+                    // parsed, and the box is only replaced after it succeeds, so a bad file leaves
+                    // both the tree and the box as they were.
+                    LoadJsonFile(dialog.FileName);
+                    richTextBox1_input.Text = File.ReadAllText(dialog.FileName, Encoding.Default);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, "打开失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
         #region  json数据绑定到treeview
         /// <summary>
         /// 把json转换成树形结构
@@ -361,6 +390,7 @@
         {
             this.treeView1 = new System.Windows.Forms.TreeView();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2_open = new System.Windows.Forms.Button();
             this.richTextBox1_input = new System.Windows.Forms.RichTextBox();
             this.SuspendLayout();
             // 
@@ -381,6 +411,16 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // button2_open
+            // 
+            this.button2_open.Location = new System.Drawing.Point(388, 489);
+            this.button2_open.Name = "button2_open";
+            this.button2_open.Size = new System.Drawing.Size(82, 29);
+            this.button2_open.TabIndex = 3;
+            this.button2_open.Text = "打开文件";
+            this.button2_open.UseVisualStyleBackColor = true;
+            this.button2_open.Click += new System.EventHandler(this.button2_open_Click);
+            // 
             // richTextBox1_input
             // 
             this.richTextBox1_input.Location = new System.Drawing.Point(23, 24);
@@ -396,6 +436,7 @@
             this.ClientSize = new System.Drawing.Size(863, 575);
             this.Controls.Add(this.richTextBox1_input);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2_open);
             this.Controls.Add(this.treeView1);
             this.Name = "Frm_JSONHao";
             this.Text = "好JSON";
